Reading numbers through the buffered reader is wasteful. Every double or long it returns allocates a fresh 8-byte array and copies into it, although the bytes are already in the in-memory window. Decoding a file means reading very many such values, so this creates garbage and copying in the hottest path. Reading a double or a long that lies fully inside the buffered window should need no allocation per value. Returned values, the position after each read, the moments when the window is refilled, and the zero-filled result of a read running past the end must all stay as they are.

Both ReadDouble and ReadInt64 go through ReadBytes(8) and hand the result to BitConverter. ReadBytes creates a new array of the requested size, copies from _memoryStream into it and returns it. For a caller who wants a byte array that is right, but for a single number the array lives only until BitConverter has looked at it. The memory stream already sits on a plain byte array, filled by base.ReadBytes in FillInternalBuffer, so the eight bytes are copied from one managed array to another just to be decoded at offset 0.

BitConverter.ToInt64 accepts a start index, so the value can be decoded where it lies. What stands in the way is access: a MemoryStream built with the single-argument constructor does not expose its array, and GetBuffer throws on it. I build it with the constructor that takes the range, the writable flag and publiclyVisible set to true. The range covers the whole array from index 0, so length and contents are the same as now, and a stream position is directly an index into the array.

I considered a reusable 8-byte scratch array. It removes the allocation but keeps the copy, and it brings a trap: Read may deliver fewer than eight bytes near the end, and the scratch array would then still hold bytes of the previous value, where a new array holds zeros. A separate field for the window array would also work, but it would have to be kept in step with _memoryStream on every refill. Asking the stream for its own buffer leaves only one thing to replace.

The refill decision has to happen before I look at the position, because a refill replaces the stream and the position with it. That decision currently sits at the top of ReadBytes, so I give it its own private method, EnsureBuffered, and call it from ReadBytes and ReadInt64. The checks themselves do not change: the first read still buffers from offset 0, and a later refill still starts from the current absolute position. ReadBytes goes on returning a new array, since its callers own what they receive.

ReadDouble then needs no window logic of its own. It can call ReadInt64 and pass the result to BitConverter.Int64BitsToDouble, which reinterprets the same eight bytes. Both conversions use the machine's byte order, as ToDouble does, so the number is the same. That keeps the boundary test in one place instead of two that could drift apart.

Take a window of 65536 bytes with the stream at position 100. Today ReadInt64 allocates an array, copies bytes 100 to 107 into it, decodes it and leaves the position at 108. With the new lines 100 + 8 is not greater than the length, so the position is set to 108 and the value is decoded at index 100 of the window, with no array created. The result and the position are equal.

The end of the stream is the case to guard. Suppose the window is 1000 bytes long and the position is 996. Today four bytes are copied, the other four stay zero, and the position stops at 1000. In the new code 1004 exceeds 1000, so ReadInt64 falls back to ReadBytes(8) and gives exactly that. The same branch covers a position already beyond the length, where nothing is copied and the position does not move. The fallback runs the refill check a second time, but from the same absolute position, so at worst it rebuilds an identical window; it is a tail case and not worth extra code.

A test should compare doubles and longs with the known contents of a stream larger than the forward size, so that reads cross a refill, and check Position() after each one. It should also read a value with only four bytes left and expect the zero-filled result, and mix ReadBytes with the numeric reads to show that they share one position.

@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// Reads the specified number of bytes from the buffered stream.
+        /// Makes sure a window is buffered, and refills it when the next read would pass the
+        /// forward size.
         /// </summary>
-        /// <param name="numBytesToRead">Number of bytes to read.</param>
-        /// <returns>The byte array,</returns>
-        public override byte[] ReadBytes(int numBytesToRead)
+        /// <param name="numBytesToRead">Number of bytes the next read needs.</param>
+        private void EnsureBuffered(int numBytesToRead)
         {
             // The first read always buffers from offset 0, whatever the underlying stream
             // position.
@@ -52,6 +52,16 @@
                     FillInternalBuffer(_bufferStartPositionInStream + _memoryStream.Position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the specified number of bytes from the buffered stream.
+        /// </summary>
+        /// <param name="numBytesToRead">Number of bytes to read.</param>
+        /// <returns>The byte array,</returns>
+        public override byte[] ReadBytes(int numBytesToRead)
+        {
+            EnsureBuffered(numBytesToRead);
 
             var bytes = new byte[numBytesToRead];
             // Read from memory stream
@@ -65,7 +75,8 @@
         /// <returns></returns>
         public override double ReadDouble()
         {
-            return BitConverter.ToDouble(ReadBytes(8), 0);
+            // Same 8 bytes, reinterpreted; shares the in-place decoding of ReadInt64.
+            return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         /// <summary>
@@ -74,7 +85,20 @@
         /// <returns></returns>
         public override long ReadInt64()
         {
-            return BitConverter.ToInt64(ReadBytes(8), 0);
+            EnsureBuffered(sizeof(long));
+
+            long windowPosition = _memoryStream.Position;
+            long nextPosition = windowPosition + sizeof(long);
+
+            // Fewer than 8 bytes left in the window: ReadBytes fills the missing ones with zeros.
+            if (nextPosition > _memoryStream.Length)
+            {
+                return BitConverter.ToInt64(ReadBytes(sizeof(long)), 0);
+            }
+
+            // Decodes directly from the window, without a temporary array per value.
+            _memoryStream.Position = nextPosition;
+            return BitConverter.ToInt64(_memoryStream.GetBuffer(), (int)windowPosition);
         }
 
         /// <summary>
@@ -137,7 +161,8 @@
             // forward size, so it fits in an int.
             int bufferSizeAfter = (int)Math.Min(_forwardBufferBytes, _underlyingStream.Length - _bufferStartPositionInStream);
             var buffer = base.ReadBytes(bufferSizeAfter);
-            _memoryStream = new MemoryStream(buffer)
+            // The buffer is publicly visible so that ReadInt64 can decode from it in place.
+            _memoryStream = new MemoryStream(buffer, 0, buffer.Length, true, true)
             {
                 Position = bufferSizeBefore
             };
